The countdown popup tells the player how long is left only through a whole-second number in its text. Between ticks nothing on the popup moves, and the last few seconds look exactly like the first, so it is easy to miss that the prompt is about to cancel itself. We want an optional timer graphic that drains smoothly over the countdown, and optional graphics that flash a warning colour on each tick once little time is left. The colours and the warning time should be adjustable in the inspector. Popups that have none of these graphics assigned must keep working as they do now.

The popup has one way of showing time. Setup rounds the duration up into displayTime, and Update compares that with the rounded-up timer and writes the "time" variable when the two differ. Everything the player can see about the countdown therefore changes once a second at most, and it changes in the same way at nine seconds as at one. Since running out of time takes the cancel action, the player can lose the choice with no more warning than a digit.

The precise value is already there. The timer is a float that goes down each frame, and displayTime is only its rounded-up copy. What is missing for a draining graphic is the length the countdown started from: Setup copies the duration into timer, which is then consumed, so after the first frame nobody knows what fraction is left. I need to keep the starting length in a field of its own, timerDuration, set next to timer so that a repeated Setup replaces both together.

For the graphic I use an Image from UnityEngine.UI and drive its fillAmount. The alternative the code suggests is to push a finer value through the "time" variable, but the comment on displayTime says it exists because setting that variable triggers text events, and limiting those to whole seconds is deliberate. A fill amount goes straight to the image and leaves the text updates at their present rate. It does mean the fill is redrawn while it drains, which is the cost of smooth movement.

For the warning I tint a list of Graphic objects instead of only the fill. Graphic is the base type for UI images and text, so whoever builds the popup can include the number, the fill, both or neither. The tint needs a normal colour to come back to, and I make that a serialized field beside the urgent one. Reading the authored colour from each graphic would need a capture step and a place to keep the results, and a second Setup in the middle of a flash could capture the wrong value.

The flash should land on the tick, otherwise the number and the colour look unrelated. Because displayTime is the timer rounded up, the expression one minus displayTime plus timer is close to one just as a new number appears and falls towards zero before the next. Using it as the blend between the normal and urgent colours gives a flash per second with no extra clock. It depends on displayTime being current, so the redraw in Update has to come after the whole-second check. The return at the end of that check would skip the redraw on exactly the frames where the number changes, so it has to go; nothing follows it today, so dropping it has no other effect.

Take a ten-second countdown with the default warning time of five seconds. At 7.5 seconds left the number is 8 today and nothing else shows progress. With the change the number is still 8, the fill is at 0.75 and the tint is the normal colour, because 7.5 is above the warning time. At 4.4 seconds left the number is 5 both before and after, the fill is at 0.44, and the tint is 0.4 of the way from normal to urgent. When the timer reaches 4.0 the number becomes 4 and the blend is back to 1, the full urgent colour.

A countdown that begins inside the warning time behaves sensibly too. With a duration of 2.3 seconds Setup shows 3, the fill starts at 1 and the blend starts at 0.3, then jumps up when the number turns to 2. Drawing once from Setup as well as from Update matters here, and also when the popup is reused: without it the graphics could hold an empty, urgent look from the previous countdown until the first Update.

At the far end the timer can step slightly below zero. At minus 0.01 the number rounds up to 0, the fraction is clamped so the fill sits at 0, and the blend is 0.99, so the zero appears in nearly the full urgent colour. A duration of zero would divide by zero, so in that case the fill is simply empty. None of this decides when cancelling happens; the redraw only reads the timer.

Popups already built have none of the new references. The fill is checked before use, the list starts empty and empty slots in it are skipped, so with nothing assigned the redraw does nothing visible. The program keeps a public reference to this popup in ClientViewer, and that is unaffected because I only add private members and serialized fields. Setup needs nothing further from its callers either, since the duration it already reads is enough.

Somebody still has to assign the graphics on the popup in the editor before players see anything. The image must have a sprite and use the Filled type, or fillAmount has no visible effect, so I put that in the tooltip. The tint also replaces the whole colour including its alpha, so the normal colour should be set to match the design. The summary comment at the top describes what Update refreshes and needs to mention the graphics.

A test should set up a popup with a fill and one tinted graphic and pin the values at 7.5 and 4.4 seconds of ten, the return to the full urgent colour at a tick, and a full fill after a second Setup. It should also run a countdown with nothing assigned, and one with an empty slot in the list, to show that neither throws. A zero duration belongs there as well, with the fill expected at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown prompt with cancel and confirm options. Setup fills the text, stores the
  * actions and rebinds the buttons. While the popup is open, Update counts the timer down each
- * frame and refreshes the "time" variable only when the whole-second value changes. It takes the
- * cancel action once time runs out.
+ * frame and refreshes the "time" variable only when the whole-second value changes. The optional
+ * timer graphics are redrawn every frame: the fill drains smoothly and the tint flashes on each
+ * tick when little time is left. It takes the cancel action once time runs out.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,21 @@
         [Header("Buttons")]
         [SerializeField] Button cancelButton;
         [SerializeField] Button confirmButton;
+
+        [Header("Timer Display")]
+        [Tooltip("Optional. Drains over the countdown; needs a sprite and the Filled image type.")]
+        [SerializeField] Image timerFill;
+        [Tooltip("Optional. Graphics tinted with the colours below, such as the fill or the text.")]
+        [SerializeField] Graphic[] timerGraphics = new Graphic[0];
+        [SerializeField] Color normalColour = Color.white;
+        [SerializeField] Color urgentColour = Color.red;
+        [Tooltip("Seconds left at which the tint starts to flash.")]
+        [SerializeField] float urgentTime = 5f;
         #endregion Editor
 
         #region Private Fields
         private float timer; // Gameplay Timer
+        private float timerDuration; // Full length of the countdown ( Timer fill is relative to this )
         private int displayTime; // Display Timer ( Triggers text events - more efficient )
         private Action cancelAction, confirmAction;
         #endregion Private Fields
@@ -35,8 +47,11 @@
             promptAutoLocalise.tag = promptTag;
 
             timer = duration;
+            timerDuration = duration;
             // The display starts at the duration rounded up, e.g. 2.3 s shows "3".
             displayTime = Mathf.CeilToInt(duration);
+            // Drawn here too, so a reused popup does not open with the last countdown's look.
+            RefreshTimerDisplay();
             
             variables.Set("time", displayTime.ToString());
 
@@ -85,8 +100,10 @@
             {
                 displayTime = displayTimeUpdated;
                 variables.Set("time", displayTime.ToString());
-                return;
             }
+
+            // After the check above, because the flash is timed from displayTime.
+            RefreshTimerDisplay();
         }
         
         protected override void OnFocused()
@@ -95,5 +112,37 @@
             // Cancel is the selected button when the popup gains focus.
             cancelButton.Select();
         }
+
+        // Redraws the optional timer graphics from the current timer and display time.
+        private void RefreshTimerDisplay()
+        {
+            if (timerFill != null)
+            {
+                // A countdown with no length has nothing left to show.
+                timerFill.fillAmount = timerDuration > 0f ? Mathf.Clamp01(timer / timerDuration) : 0f;
+            }
+
+            var colour = GetTimerColour();
+            foreach (var graphic in timerGraphics)
+            {
+                if (graphic != null)
+                {
+                    graphic.color = colour;
+                }
+            }
+        }
+
+        private Color GetTimerColour()
+        {
+            if (timer > urgentTime)
+            {
+                return normalColour;
+            }
+
+            // displayTime is the timer rounded up, so this is about 1 as a new number appears and
+            // falls towards 0 before the next one. The flash therefore lands on each tick.
+            var flash = 1f - (displayTime - timer);
+            return Color.Lerp(normalColour, urgentColour, flash);
+        }
     }
 }
